The format details only work in one direction: given an output format you can get its extension or its encoder, but nothing answers which formats belong to an extension. Code that starts from a file name has to ask format by format, and any format without declared details ends that search with an exception. We want to pass an extension, written as it is declared and in any letter case, and get back every matching format. Formats without details are skipped, and no match, null or empty gives an empty result. Existing extension and encoder lookups must behave as today.

GetExtension and GetEncoder both start from an OutputFormat value. Each takes the lock, looks in the cache, and otherwise reads the attribute from the field that carries the value's name. The mapping from format to extension therefore exists, but only in that direction. Someone who holds ".mp3" from a file name and wants the formats that produce it has no direct question to ask this class.

A caller could loop over the enumeration and call GetExtension for each value. The obstacle is how a missing attribute is reported: when atts.Length is not 1, the method falls out of the lock and throws MissingFieldException. That suits a caller who needs one specific format, but in a search it means one undeclared member hides every match that comes after it. Catching the exception per member would work, yet it makes control flow out of something the class already knows.

So the real need is a lookup that says whether details exist without deciding that their absence is an error. Neither getter can serve as that, because each mixes the finding with its own choice of field and its own throw. They also carry the same cache-and-reflect sequence twice, and writing a third copy for the search would be the worst way to extend this.

I turn the body that sits in GetExtension into a private FindFormatDetail, which hands back a FormatDetail through an out parameter and returns true or false. GetExtension and GetEncoder become thin: they call it, throw the same MissingFieldException with the same message on false, and otherwise return their one field. The new public method, GetOutputFormats, calls the same helper and simply moves on when it gets false.

The helper keeps the single lock around both the cache check and the fill, so two threads that ask for the same format still cannot both reach Add with the same key. The search takes the lock once per format and not once for the whole loop. That is enough, because each detail is independent of the others and the result list is local to the call. The comment on the lazily created dictionary speaks of several lock blocks, so it has to point at the one that remains.

The return type needs some thought. Nothing about the attribute stops two formats from declaring the same extension; two encoders that write the same container would be a natural case. Returning a single format would force an arbitrary pick and hide the ambiguity from the caller. An array of all matches leaves the choice with whoever has more context, and an empty array says plainly that there is none. A fresh array per call also means that nobody can disturb shared state.

For the comparison I follow the convention already used in the program. The audio converter compares a file's extension with GetExtension's result using StringComparison.InvariantCultureIgnoreCase, so I use the same comparison here. If the two disagreed, a file could count as already having a format's extension in one place and fail to match that format in the other.

The leading dot is the other question. The converter joins Path.GetFileNameWithoutExtension directly to the value from GetExtension, so the declared extensions probably include the dot, which is also what Path.GetExtension produces. I match the text as declared and do not strip or add dots. A tolerant rule would have to guess what a bare "mp3" means, and the parameter documentation can state the expected form instead.

Take a format declared with Extension ".mp3" and a file ending in ".MP3". Under the present lines, GetExtension for that format gives ".mp3", and the upper-case text cannot be passed to anything. Under the new lines, GetOutputFormats(".MP3") visits each value, finds ".mp3" for this one, treats the two as equal and returns an array that holds the format. If a second format also declares ".mp3", both come back, in the order in which Enum.GetValues lists them.

Now take a member with no attribute at all. Today GetExtension gets an empty array from the reflection call, skips the if block and throws "Missing OutputFormatDetailsAttribute attribute". Afterwards FindFormatDetail returns false for it and GetExtension throws the same exception with the same text, while GetOutputFormats continues to the next member. The failure is still not cached, just as now, so a repeated search reflects on such a member again; that cost is small and I leave it alone.

Null and empty input deserve an explicit answer. Path.GetExtension gives null for a null path and an empty string for a name without an extension, so both can arrive in ordinary use. The attribute's Extension is a plain settable string that may be left unset, and string.Equals treats null and null as equal. Without a check, a null argument would match a format that declares only an encoder. Returning an empty array early avoids that false match, and a null declared extension never equals a real one.

Enumerations may also give two names to one value, and Enum.GetValues then lists that value twice. The dictionary does not mind, since the second visit is a cache hit, but the result would contain the same format twice. A Contains check before adding keeps each format single. The list is only as long as the number of matches, so a linear check is fine. I have not assumed that OutputFormat has such aliases; the guard just makes the result independent of it.

One existing behaviour stays deliberately untouched. A numeric value that no member defines makes GetField return null, and the chained GetCustomAttributes call then fails with a NullReferenceException. The helper keeps that expression as it is, so the getters react to such a value as they do now. The search cannot hit it, because Enum.GetValues yields only defined members. Changing that exception would be a separate decision.

Tests should pin both directions. For every declared format, GetOutputFormats applied to its GetExtension result should contain that format, provided the extension is not empty, and the upper-case form should give the same array. An unknown extension, null and the empty string should each give an empty array. The getters should return the declared values whichever of the three methods runs first, since all of them fill the same cache. If OutputFormat has a member without details, the getters should still throw for it while a search completes.

@@ -38,7 +38,7 @@
         /// <value>The output cache.</value>
         private static Dictionary<OutputFormat, FormatDetail> OutputCache
         {
-            // Lazy creation is only reached from inside the _outputCacheLock blocks.
+            // Lazy creation is only reached from FindFormatDetail, inside its _outputCacheLock block.
             get
             {
                 if (_outputCache == null)
@@ -60,6 +60,40 @@
         public string Encoder { get; set; }
 
         /// <summary>
+        /// Finds the details declared for an output format.
+        /// </summary>
+        /// <param name="outputFormat">The output format.</param>
+        /// <param name="formatDetail">The declared details, if there are any.</param>
+        /// <returns><c>true</c> if the format has an OutputFormatDetailsAttribute, <c>false</c> otherwise.</returns>
+        private static bool FindFormatDetail(OutputFormat outputFormat, out FormatDetail formatDetail)
+        {
+            // One lock covers both the cache lookup and the fill, so concurrent callers never add
+            // the same key twice.
+            lock (_outputCacheLock)
+            {
+                // check cache content
+                if (OutputCache.TryGetValue(outputFormat, out formatDetail))
+                    return true;
+
+                // no cache content, search metadata
+                OutputFormatDetailsAttribute[] atts = (OutputFormatDetailsAttribute[])outputFormat.GetType().GetField(outputFormat.ToString()).GetCustomAttributes(typeof(OutputFormatDetailsAttribute), false);
+                // AllowMultiple is false, so zero or one attribute is possible. With zero, the
+                // lock is released and the caller decides what the absence means.
+                if (atts.Length == 1)
+                {
+                    // Both extension and encoder are cached together, so a later GetEncoder for
+                    // the same format is served from the cache.
+                    formatDetail = new FormatDetail();
+                    formatDetail.Extension = atts[0].Extension;
+                    formatDetail.Encoder = atts[0].Encoder;
+                    OutputCache.Add(outputFormat, formatDetail);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the extension.
         /// </summary>
         /// <param name="outputFormat">The output format.</param>
@@ -67,30 +101,11 @@
         /// <exception cref="System.MissingFieldException">Missing OutputFormatDetailsAttribute attribute</exception>
         public static string GetExtension(OutputFormat outputFormat)
         {
-            // One lock covers both the cache lookup and the fill, so concurrent callers never add
-            // the same key twice.
-            lock (_outputCacheLock)
-            {
-                // check cache content
-                if (OutputCache.ContainsKey(outputFormat))
-                    return OutputCache[outputFormat].Extension;
+            FormatDetail formatDetail;
+            if (FindFormatDetail(outputFormat, out formatDetail) == false)
+                throw new MissingFieldException("Missing OutputFormatDetailsAttribute attribute");
 
-                // no cache content, search metadata
-                OutputFormatDetailsAttribute[] atts = (OutputFormatDetailsAttribute[])outputFormat.GetType().GetField(outputFormat.ToString()).GetCustomAttributes(typeof(OutputFormatDetailsAttribute), false);
-                // AllowMultiple is false, so zero or one attribute is possible. With zero, the
-                // lock is released and MissingFieldException is thrown.
-                if (atts.Length == 1)
-                {
-                    // Both extension and encoder are cached together, so a later GetEncoder for
-                    // the same format is served from the cache.
-                    FormatDetail formatDetail = new FormatDetail();
-                    formatDetail.Extension = atts[0].Extension;
-                    formatDetail.Encoder = atts[0].Encoder;
-                    OutputCache.Add(outputFormat, formatDetail);
-                    return atts[0].Extension;
-                }
-            }
-            throw new MissingFieldException("Missing OutputFormatDetailsAttribute attribute");
+            return formatDetail.Extension;
         }
 
         /// <summary>
@@ -101,24 +116,39 @@
         /// <exception cref="System.MissingFieldException">Missing OutputFormatDetailsAttribute attribute</exception>
         public static string GetEncoder(OutputFormat outputFormat)
         {
-            lock (_outputCacheLock)
+            FormatDetail formatDetail;
+            if (FindFormatDetail(outputFormat, out formatDetail) == false)
+                throw new MissingFieldException("Missing OutputFormatDetailsAttribute attribute");
+
+            return formatDetail.Encoder;
+        }
+
+        /// <summary>
+        /// Gets all output formats declared with the given extension. Letter case is ignored, and
+        /// formats without an OutputFormatDetailsAttribute are left out.
+        /// </summary>
+        /// <param name="extension">The extension, written as it is declared in the attribute.</param>
+        /// <returns>The matching formats, or an empty array if there are none.</returns>
+        public static OutputFormat[] GetOutputFormats(string extension)
+        {
+            List<OutputFormat> outputFormats = new List<OutputFormat>();
+            // a missing extension must not match a format that declares none
+            if (string.IsNullOrEmpty(extension))
+                return outputFormats.ToArray();
+
+            foreach (OutputFormat outputFormat in Enum.GetValues(typeof(OutputFormat)))
             {
-                // check cache content
-                if (OutputCache.ContainsKey(outputFormat))
-                    return OutputCache[outputFormat].Encoder;
+                FormatDetail formatDetail;
+                if (FindFormatDetail(outputFormat, out formatDetail) == false)
+                    continue;
 
-                // no cache content, search metadata
-                OutputFormatDetailsAttribute[] atts = (OutputFormatDetailsAttribute[])outputFormat.GetType().GetField(outputFormat.ToString()).GetCustomAttributes(typeof(OutputFormatDetailsAttribute), false);
-                if (atts.Length == 1)
-                {
-                    FormatDetail formatDetail = new FormatDetail();
-                    formatDetail.Extension = atts[0].Extension;
-                    formatDetail.Encoder = atts[0].Encoder;
-                    OutputCache.Add(outputFormat, formatDetail);
-                    return atts[0].Encoder;
-                }
+                // Enum.GetValues repeats a value that has two names, so check for duplicates
+                if (string.Equals(formatDetail.Extension, extension, StringComparison.InvariantCultureIgnoreCase)
+                    && outputFormats.Contains(outputFormat) == false)
+                    outputFormats.Add(outputFormat);
             }
-            throw new MissingFieldException("Missing OutputFormatDetailsAttribute attribute");
+
+            return outputFormats.ToArray();
         }
 
         /// <summary>
